Fetching the small product file can report success even when the server refuses the login, so the caller may import a file that holds no product data. And when a login succeeds but the download fails, for either file, ErrMsg says nothing about it. A refused login must count as a failure for both files, and a failed download must leave its own message in ErrMsg.

The two product downloads judge the same login differently. GetProduktyDuzyCSV goes on only if resp is not null and CheckResponse accepts its body. GetProduktyMalyCSV looks at http.LastMethodSuccess, which says that the POST itself went through, not that the credentials were accepted. A server that answers a wrong password with an ordinary reply and a refusal in the body satisfies that test.

Take a reply that arrives normally but whose body refuses the login. Under the present lines LastMethodSuccess is true, so http.Download(_urlStany, _file) runs without an accepted login. If the server then serves some page instead of refusing the connection, Download probably succeeds, the page lands in _file and the method returns true. With the new condition, CheckResponse returns false for that body, the else branch is taken and nothing is downloaded. A null resp, which is what a failed POST should give, also goes to the else branch, so a connection failure still ends in the same place as before.

The second gap is in both methods. When Download returns false, they return false without touching ErrMsg, so the property keeps whatever it held: null on a fresh object, or the text of some earlier failure. Someone who shows ErrMsg after a false result then displays nothing, or a reason that belongs to another call. With an accepted login and a failed download, the result today is false with an old or empty message; afterwards it is still false, but ErrMsg reads "Błąd pobierania pliku". I keep that text separate from the login message because the remedy differs: one points at the credentials, the other at the download address, the target path or the connection.

I reuse CheckResponse for the small file because both methods post the same form to the same server, so the reply should have the same shape; that still deserves one check against the live service. Testing an HTTP status code instead would not help, since a refusal can come with a normal status. Pulling the whole login into one shared method would also remove the difference, but it would move far more code than this fault calls for. I also leave ErrMsg alone on success, because callers should read it only after a false result. The comments that describe the looser login test and the silent download failure stop being true, so they have to change with the code.

A test needs a stand-in server or a manual run. It should pin down three cases for each file: a refused login returns false and leaves the target file unwritten, an accepted login with an unreachable download address returns false with the new text in ErrMsg, and an accepted login with a good address returns true. The second case is best run on an object whose ErrMsg already holds another text, to show that the old reason is replaced.

@@ -76,12 +76,16 @@
 
                 Chilkat.HttpResponse resp = http.SynchronousRequest("epos.trekbikes.com", 443, true, req);
                 // Login is accepted only when CheckResponse finds a success reply; a null response
-                // counts as failure. A failed download returns false without setting ErrMsg.
+                // counts as failure. A failed download sets its own ErrMsg, so it is not mistaken
+                // for a refused login.
                 if (resp != null && CheckResponse(resp.BodyStr))
                 {
-                    if(http.Download(_url, _file))
-                        return true;
-                    return false;
+                    if (!http.Download(_url, _file))
+                    {
+                        ErrMsg = "Błąd pobierania pliku";
+                        return false;
+                    }
+                    return true;
                 }
                 else
                 {
@@ -123,13 +127,17 @@
                 req.AddParam("language", "en");
 
                 Chilkat.HttpResponse resp = http.SynchronousRequest("epos.trekbikes.com", 443, true, req);
-                // Here the login counts as done when the POST itself succeeds; the body is not
-                // checked as in GetProduktyDuzyCSV.
-                if (http.LastMethodSuccess)
+                // Login is judged by the reply body, as in GetProduktyDuzyCSV: a POST that goes
+                // through can still carry a refusal, and downloading then could save a page that
+                // is not the product file.
+                if (resp != null && CheckResponse(resp.BodyStr))
                 {
-                    if (http.Download(_urlStany, _file))
-                        return true;
-                    return false;
+                    if (!http.Download(_urlStany, _file))
+                    {
+                        ErrMsg = "Błąd pobierania pliku";
+                        return false;
+                    }
+                    return true;
                 }
                 else
                 {
